The Twitch integration settings window has a fixed size. It can be dragged anywhere, including past the screen edges, and it jumps back to the centre every time it is reopened. On small screens the default layout does not fit: at 640x480 the window is taller than the screen and its top edge, where the title strip is, sits above it. Players should be able to resize the window from a corner grip. A double-click on that grip should restore the default layout. The window should keep its size and position between openings within a session, and always stay fully on screen, including after a resolution change.

Today `CenterWindow` computes the only size the window ever has: `Screen.width - 80` clamped to 480–720 for the width, and `Screen.height - 80` clamped to 520–720 for the height, with the rect centred on the screen. `SetWindowOpen(true)` calls `CenterWindow` on every opening. `OnGUI` calls it again when the rect has zero size. After that, the only thing that changes `_windowRect` is the value `GUI.Window` returns once `GUI.DragWindow` has moved it. Nothing in the class limits where that drag ends up, and there is no way to change the size.

That causes three practical problems. First, the minimums in `CenterWindow` are applied without regard to the screen. At 640x480 the height comes out as 520 and the y position as (480 − 520) / 2 = −20, so the top 20 pixels are off screen. Those pixels are where the 30-pixel drag strip lives. Second, the drag strip only covers the top 30 pixels, so once a player drags that strip above or beside the screen there is nothing left to grab. The only recovery is closing and reopening, which re-centres. Third, that re-centring on open throws away any placement the player chose, so the recovery path and the annoyance are the same line.

The content is long. The integration tab has several panels with wrapped explanatory labels and sliders, and all of it sits in a scroll view. A player on a large monitor would reasonably want a taller window that shows everything without scrolling. A player on a small one needs the window to fit at all. A resize grip in the bottom-right corner is the conventional IMGUI answer. It fits how the window is already drawn: the close button and drag strip are placed in window-local coordinates derived from `_windowRect.width`, so they follow a new width automatically.

I want one method that forces the rect fully inside the screen, and I want it used everywhere the rect can change. It clamps the width between the minimum and the screen width, and the height the same way. If the screen itself is smaller than the minimum, the screen size wins, so the window fills the screen rather than overhanging it. It then clamps x and y between 0 and the space left. With that in place, `CenterWindow` can keep its formula and simply end with the clamp. At 1920x1080 nothing changes: 720x720 at (600, 180) already fits. At 640x480 the result becomes 560x480 at (40, 0) instead of 560x520 at (40, −20). I also replace the literal 480, 520 and 720 with named constants, because the clamp and the grip need the same minimums.

`OnGUI` clamps before drawing, which also covers a resolution change while the window is open. It clamps again right after `GUI.Window` returns, which catches a drag past an edge. For example, with a 720-wide window on a 1920-wide screen, a drag that would put x at 1700 ends with x at 1200. Today it stays at 1700 with most of the window off screen.

The grip itself needs care about where the new size is written. `_windowRect` is assigned from the return value of `GUI.Window`, so any change the window function makes to `_windowRect` would simply be overwritten by that assignment. I therefore let the grip record only the size it wants. `OnGUI` applies that size before the next `GUI.Window` call and clears it. A zero vector means nothing is pending. To keep that sentinel unambiguous, the requested size is floored at one pixel per axis, and the real minimum comes from the clamp anyway. The double-click reset uses the same route: the grip only sets a request, and `OnGUI` handles it alongside the existing never-placed case by calling `CenterWindow`.

The grip follows the usual IMGUI control pattern. It takes a control ID, claims `GUIUtility.hotControl` on a left-button press inside the 18-pixel corner square, tracks drags while it holds the hot control, and releases it on mouse up. Holding the hot control is what keeps drag events arriving once the pointer leaves the window, the same mechanism `GUI.DragWindow` relies on. I measure the drag in screen coordinates with `GUIUtility.GUIToScreenPoint`, as a delta from where it started. That way the result does not depend on where the window happens to sit during the drag, even if the clamp moves it.

Input handling has to run before `GUILayout.BeginScrollView`. The corner square reaches slightly past the window padding into the area the scroll view may cover, and its vertical scrollbar runs down the right side. Whoever uses the mouse-down event first wins, so the grip must see it first. Drawing is separate. On repaint only, after `EndScrollView`, I draw a small inset square from a third solid texture, a brighter green than the panels. It is made with the existing `MakeSolidTexture` helper, so it gets the same hide flags and is destroyed in `OnDestroy` next to the other two. The drag strip stops at 30 pixels from the top, so it never overlaps a grip in the bottom corner.

When growing, I cap the width at `Screen.width - _windowRect.x` and the height at `Screen.height - _windowRect.y` before clamping. Without that cap, dragging the grip past the right edge would let the clamp shrink the width to the screen width and then slide the window left, which feels like the window is running away from the pointer. For example, 720x720 at (600, 180) on 1920x1080 dragged by (+200, +100) becomes 920x820 at the same position. Dragged by (+2000, +2000), it becomes 1320x900, filling exactly to the bottom-right corner without moving.

Reopening changes deliberately. `SetWindowOpen(true)` now centres only when the rect was never placed. Otherwise it just clamps, so size and position survive a close and reopen, whether by the X button, Escape or the pause-menu button. That is a visible behaviour change for players, and the double-click reset is the way back to the default. The `OnGUI` zero-size check stays as a second line of defence for the first draw.

Closing needs one more piece. If Escape, the X button, `OnDisable` or `OnDestroy` closes the window in the middle of a resize, the window function stops running. The grip would never see its mouse up, and `hotControl` would stay claimed, swallowing clicks elsewhere. So the closing branch of `SetWindowOpen` releases the hot control when a resize is in progress. It also drops any pending size or reset request, so a stale request cannot fire on the next opening. The existing early return for repeated calls keeps this from running twice. The static open count and the pause-menu suppression are untouched, so `ShouldBlockPauseMenuUpdate` behaves exactly as before for the pause-menu patch.

An alternative would be to expose width and height sliders inside one of the tabs. That would avoid the hot-control bookkeeping, but it is clumsy for a free-floating window and does nothing for the off-screen drag problem. Another option would be to clamp only the position and keep the fixed size, which leaves the small-screen overhang and the large-screen scrolling as they are. The grip plus a single clamp method addresses all three problems with the pieces the class already uses.

A test should pin down several things. `CenterWindow` on 1920x1080 still yields 720x720 at (600, 180), and on 640x480 yields 560x480 at (40, 0). A rect dragged to x = 1700 on a 1920-wide screen comes back to x = 1200. A requested size of 920x820 at (600, 180) is applied unchanged, while 2720x2820 becomes 1320x900. A request below the minimum, such as 100x100, ends at 480x520. Reopening keeps a non-default rect. A double-click on the grip restores the centred default. Closing mid-resize leaves `GUIUtility.hotControl` at 0. Finally, Escape still suppresses the pause menu for the same frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// IMGUI settings window opened from an injected button. While the window is open, the button and
-/// its label are hidden.
+/// its label are hidden. The window is moved by its title strip and resized from its bottom-right
+/// grip. It keeps its size and position between openings and is always kept inside the screen.
 /// </summary>
 internal sealed class TwitchIntegrationMenuController : MonoBehaviour
 {
@@ -19,6 +20,22 @@
     /// XORed with the instance ID so each controller gets its own GUI.Window ID and window state.
     /// </summary>
     private const int WindowIdBase = 781245;
+
+    /// <summary>
+    /// Smallest size the window can be resized to. On a smaller screen the screen size wins.
+    /// </summary>
+    private const float MinWindowWidth = 480f;
+    private const float MinWindowHeight = 520f;
+
+    /// <summary>
+    /// Largest size the default layout uses. Resizing may grow the window up to the full screen.
+    /// </summary>
+    private const float DefaultMaxWindowSize = 720f;
+
+    /// <summary>
+    /// Side length of the square resize grip in the window's bottom-right corner.
+    /// </summary>
+    private const float ResizeGripSize = 18f;
 
     /// <summary>
     /// Static because ShouldBlockPauseMenuUpdate is read without an instance. -1 means no frame is
@@ -35,9 +52,20 @@
     private string _clientIdDraft = string.Empty;
     private string _cannonCostDraft = string.Empty;
     private MenuTab _selectedTab;
+    private bool _resizing;
+    private Vector2 _resizeStartMouse;
+    private Vector2 _resizeStartSize;
+
+    /// <summary>
+    /// Size asked for by the grip inside DrawWindow and applied in OnGUI. Zero means no pending
+    /// resize.
+    /// </summary>
+    private Vector2 _requestedWindowSize;
+    private bool _layoutResetRequested;
 
     private Texture2D _windowBackground;
     private Texture2D _panelBackground;
+    private Texture2D _resizeGripBackground;
     private GUIStyle _windowStyle;
     private GUIStyle _panelStyle;
     private GUIStyle _sectionHeaderStyle;
@@ -88,7 +116,28 @@
 
         if (open)
         {
-            CenterWindow();
+            // Size and position are kept between openings. Only a window that was never placed is
+            // centred; otherwise it is only pulled back inside the screen.
+            if (_windowRect.width <= 0f || _windowRect.height <= 0f)
+            {
+                CenterWindow();
+            }
+            else
+            {
+                ClampWindowToScreen();
+            }
+        }
+        else
+        {
+            _requestedWindowSize = Vector2.zero;
+            _layoutResetRequested = false;
+            // Closing mid-resize means the grip never sees its MouseUp, so its hold on the mouse
+            // is released here.
+            if (_resizing)
+            {
+                _resizing = false;
+                GUIUtility.hotControl = 0;
+            }
         }
     }
 
@@ -111,10 +160,25 @@
         }
 
         // A zero-size rect means the window has never been placed, so it is centred on first draw.
-        if (_windowRect.width <= 0f || _windowRect.height <= 0f)
-        {
+        // A double-click on the resize grip asks for the same default layout.
+        if (_layoutResetRequested || _windowRect.width <= 0f || _windowRect.height <= 0f)
+        {
+            _layoutResetRequested = false;
+            _requestedWindowSize = Vector2.zero;
             CenterWindow();
         }
+        else if (_requestedWindowSize != Vector2.zero)
+        {
+            // The grip only records the size it wants. It is applied here, outside the window
+            // function, because the rect GUI.Window returns is assigned over _windowRect below.
+            // Growth stops at the right and bottom screen edges instead of pushing the window.
+            _windowRect.width = Mathf.Min(_requestedWindowSize.x, Screen.width - _windowRect.x);
+            _windowRect.height = Mathf.Min(_requestedWindowSize.y, Screen.height - _windowRect.y);
+            _requestedWindowSize = Vector2.zero;
+        }
+
+        // Also covers a resolution change while the window is open.
+        ClampWindowToScreen();
 
         EnsureStyles();
         // A negative depth draws this window above other OnGUI output.
@@ -138,6 +202,8 @@
             DrawWindow,
             "PEAK TWITCH INTEGRATION",
             _windowStyle);
+        // Dragging the title strip can carry the window past a screen edge.
+        ClampWindowToScreen();
 
         GUI.color = previousColor;
         GUI.contentColor = previousContentColor;
@@ -158,6 +224,9 @@
         _panelBackground = MakeSolidTexture(
             "PEAK Twitch Integration panel",
             new Color32(28, 53, 45, 255));
+        _resizeGripBackground = MakeSolidTexture(
+            "PEAK Twitch Integration resize grip",
+            new Color32(77, 184, 133, 255));
 
         _windowStyle = new GUIStyle(GUI.skin.window);
         _windowStyle.normal.background = _windowBackground;
@@ -204,9 +273,25 @@
     private void CenterWindow()
     {
         // At 1920x1080 this gives 720x720 at (600, 180). At 800x600 it gives 720x520 at (40, 40).
-        var width = Mathf.Clamp(Screen.width - 80f, 480f, 720f);
-        var height = Mathf.Clamp(Screen.height - 80f, 520f, 720f);
+        // At 640x480 the 560x520 result is taller than the screen, so the clamp makes it 560x480
+        // at (40, 0).
+        var width = Mathf.Clamp(Screen.width - 80f, MinWindowWidth, DefaultMaxWindowSize);
+        var height = Mathf.Clamp(Screen.height - 80f, MinWindowHeight, DefaultMaxWindowSize);
         _windowRect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+        ClampWindowToScreen();
+    }
+
+    private void ClampWindowToScreen()
+    {
+        // On a screen smaller than the minimum the window fills the screen instead of hanging off
+        // it.
+        var maxWidth = Mathf.Max(1f, (float)Screen.width);
+        var maxHeight = Mathf.Max(1f, (float)Screen.height);
+        var width = Mathf.Clamp(_windowRect.width, Mathf.Min(MinWindowWidth, maxWidth), maxWidth);
+        var height = Mathf.Clamp(_windowRect.height, Mathf.Min(MinWindowHeight, maxHeight), maxHeight);
+        var x = Mathf.Clamp(_windowRect.x, 0f, maxWidth - width);
+        var y = Mathf.Clamp(_windowRect.y, 0f, maxHeight - height);
+        _windowRect = new Rect(x, y, width, height);
     }
 
     private void DrawWindow(int windowId)
@@ -221,6 +306,8 @@
         DrawTabs();
         GUILayout.Space(8);
 
+        // Handled before the scroll view so a press on the grip is not taken by its scrollbar.
+        HandleResizeGrip();
         _scroll = GUILayout.BeginScrollView(_scroll);
 
         if (_selectedTab == MenuTab.DeveloperTools)
@@ -235,9 +322,73 @@
         }
 
         GUILayout.EndScrollView();
+        // Drawn after the content so it stays on top of it.
+        if (Event.current.type == EventType.Repaint)
+        {
+            var grip = GetResizeGripRect();
+            GUI.DrawTexture(
+                new Rect(grip.x + 4f, grip.y + 4f, grip.width - 8f, grip.height - 8f),
+                _resizeGripBackground);
+        }
+
         // The drag strip stops 42 px short of the right edge so pressing X does not start a drag.
         // It is called last so earlier controls take input first.
         GUI.DragWindow(new Rect(0f, 0f, _windowRect.width - 42f, 30f));
+    }
+
+    private Rect GetResizeGripRect()
+    {
+        // Window-local coordinates, flush with the bottom-right corner.
+        return new Rect(
+            _windowRect.width - ResizeGripSize,
+            _windowRect.height - ResizeGripSize,
+            ResizeGripSize,
+            ResizeGripSize);
+    }
+
+    private void HandleResizeGrip()
+    {
+        var controlId = GUIUtility.GetControlID(FocusType.Passive);
+        var current = Event.current;
+        var eventType = current.GetTypeForControl(controlId);
+        if (eventType == EventType.MouseDown)
+        {
+            if (current.button != 0 || !GetResizeGripRect().Contains(current.mousePosition))
+            {
+                return;
+            }
+
+            if (current.clickCount == 2)
+            {
+                // A double-click restores the default centred layout. It is applied in OnGUI for
+                // the same reason as a resize.
+                _layoutResetRequested = true;
+                current.Use();
+                return;
+            }
+
+            // Holding the hot control keeps drag events coming once the pointer leaves the window.
+            GUIUtility.hotControl = controlId;
+            _resizing = true;
+            // Screen coordinates, so the delta stays correct even if the clamp moves the window.
+            _resizeStartMouse = GUIUtility.GUIToScreenPoint(current.mousePosition);
+            _resizeStartSize = new Vector2(_windowRect.width, _windowRect.height);
+            current.Use();
+        }
+        else if (eventType == EventType.MouseDrag && GUIUtility.hotControl == controlId)
+        {
+            var delta = GUIUtility.GUIToScreenPoint(current.mousePosition) - _resizeStartMouse;
+            // Floored at one pixel so the request never equals the zero "nothing pending" value.
+            // The real minimum comes from ClampWindowToScreen.
+            _requestedWindowSize = Vector2.Max(_resizeStartSize + delta, Vector2.one);
+            current.Use();
+        }
+        else if (eventType == EventType.MouseUp && GUIUtility.hotControl == controlId)
+        {
+            GUIUtility.hotControl = 0;
+            _resizing = false;
+            current.Use();
+        }
     }
 
     private void DrawTabs()
@@ -549,6 +700,11 @@
         {
             UnityEngine.Object.Destroy(_panelBackground);
         }
+
+        if (_resizeGripBackground != null)
+        {
+            UnityEngine.Object.Destroy(_resizeGripBackground);
+        }
     }
 
     private void OnDisable()
